The two places in the upload page that send a script back to the parent window each build the same script tag wrapper by hand and register it themselves. Any change to how that wrapper is written must be made twice and kept in step. The wrapper should live in one place. The script text and registration keys the parent page receives must stay exactly as they are.

GetScriptByModuleName and ReturnManage work the same way. Each creates a StringBuilder and appends the opening `<script language="javascript" type="text/javascript">` tag. It then appends a single parent call and the closing `</script>` tag. Finally it hands the result to Page.ClientScript.RegisterStartupScript under this.GetType() with its own key. Only two things differ: the key ("UpdateParent" or "ShowErr") and the middle call, which is either insertAtCaret or DealwithUploadErrMessage. Everything else is copied. The duplicated wrapper is what I want to fold into one private helper that takes the key and the call text.

I thought about letting ReturnManage build its call by itself calling GetScriptByModuleName, or the other way round. That does not fit. Both methods have a fixed job and a fixed key, and neither is a general wrapper. A small RegisterParentScript(key, call) that both delegate to is the plainest shape. It keeps StringBuilder, so the file keeps its current way of assembling these strings, and the System.Text import still serves it. The leading check in ReturnManage on an empty message stays where it is. The JavaScript-encoding of FieldName stays inside GetScriptByModuleName, because only that method knows its inputs.

The main thing to preserve is the exact text. The DealwithUploadErrMessage call currently starts with three spaces inside the script tag. I pass those spaces through as part of the call string, so the registered markup stays byte for byte the same. The keys also have to stay the same. RegisterStartupScript ignores a second registration with the same type and key, and because the two keys differ, both an insertAtCaret script and a message script can appear in one response. The helper takes the key from the caller, so that behaviour is unchanged. The comment about success messages going through ReturnManage stays true and moves next to the new call.

Here is an example. ReturnManage("文件上传成功") today registers, under "ShowErr", the text `<script language="javascript" type="text/javascript">   parent.DealwithUploadErrMessage("文件上传成功");</script>`, and the new lines register the identical string under the same key. GetScriptByModuleName("a.jpg") with FieldName content today registers, under "UpdateParent", `<script language="javascript" type="text/javascript">parent.insertAtCaret('content||||||a.jpg');</script>`, and the new code produces the same text.

No caller outside these two methods builds scripts this way, so nothing else in the page needs to change. A test should render the page after a successful upload and after a rejected one. It should compare the startup script blocks registered under "UpdateParent" and "ShowErr" against the strings above, including the three leading spaces before the DealwithUploadErrMessage call.

@@ -200,11 +200,7 @@
             // FieldName is JavaScript-encoded before going into the script. The parent receives it
             // joined to the path by six | characters.
             string strField = HttpUtility.JavaScriptStringEncode(Request.QueryString["FieldName"].ToString());
-            StringBuilder strb = new StringBuilder();
-            strb.Append("<script language=\"javascript\" type=\"text/javascript\">");
-            strb.Append("parent.insertAtCaret('" + strField + "||||||" + thumbnailPath + "');");
-            strb.Append("</script>");
-            Page.ClientScript.RegisterStartupScript(this.GetType(), "UpdateParent", strb.ToString());
+            RegisterParentScript("UpdateParent", "parent.insertAtCaret('" + strField + "||||||" + thumbnailPath + "');");
         }
 
         /// <summary>
@@ -227,13 +223,23 @@
         {
             if (!String.IsNullOrEmpty(manage))
             {
-                StringBuilder builder = new StringBuilder();
-                builder.Append("<script language=\"javascript\" type=\"text/javascript\">");
                 // Success messages also go through this call, not only errors.
-                builder.Append("   parent.DealwithUploadErrMessage(\"" + manage + "\");");
-                builder.Append("</script>");
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "ShowErr", builder.ToString());
-            }
+                RegisterParentScript("ShowErr", "   parent.DealwithUploadErrMessage(\"" + manage + "\");");
+            }
+        }
+
+        /// <summary>
+        /// 将调用父窗口的脚本包装成script标签并注册为启动脚本
+        /// </summary>
+        /// <param name="key">脚本注册键</param>
+        /// <param name="call">script标签内的脚本内容</param>
+        private void RegisterParentScript(string key, string call)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("<script language=\"javascript\" type=\"text/javascript\">");
+            builder.Append(call);
+            builder.Append("</script>");
+            Page.ClientScript.RegisterStartupScript(this.GetType(), key, builder.ToString());
         }
 
     }
